On the Rivr profile, the follower number is written only when the page is refreshed on focus. If the character's saved follower count changes while the profile stays open, for example through the boost ad reward, the number on screen stays stale until the player leaves and comes back. When it does update, it jumps straight to the new value, so the gain is easy to miss.

While the profile is open, the follower count should follow the saved value. A rise for the same character should count up visibly over a short, adjustable time. Opening a different character must still show its number at once.

Today the follower number on this frame is set in exactly one place. Refresh reads `rivrData` from `PlayerDataManager.Instance.SaveData.RivrDic[characterKey]` and writes `followersCount.text = "" + rivrData.F.ToString("n0")`. Nothing in Update touches it. Update only runs `base.Update()` and `UpdateBoostPanel()`, and the boost panel changes colours, sprites and the countdown but never the number.

So the number stays correct only if nothing changes F while the frame is focused. DidPressBoost calls `RMFrameManager.Instance.ShowWatchAdFollowers(characterKey, rivrData.F)`. That is probably the flow that grants followers, and it probably runs as a modal over this profile rather than replacing it. If so, the player watches the ad, the modal closes and the profile still shows the old count. It updates only after a later DidFocus runs Refresh again, and then it jumps. The reward that was just earned is the thing this panel exists to show, and right now it shows it badly.

I want two things: the displayed count follows the saved F while the frame is focused, and an increase for the same character rolls up over a configurable duration instead of snapping. Anything that is not "the same character going up" should still snap. That covers a first show, a switch to another character, a lower value, or a roll duration of zero or less.

For the live part I re-read F each frame from the cached `rivrData`. That object is probably the same instance the save dictionary holds, so changes made elsewhere show through. I don't re-index `RivrDic` in Update. The frame's Update can run before Refresh has ever happened, and `characterKey` defaults to "default", which may not be in the dictionary. I also gate the per-frame work on `isFocused`, which the frame already uses for the Android back button. I also gate it on a new `shownFollowersKey` matching `characterKey`. RMFrameManager assigns `characterKey` directly before showing the frame. In the window between that assignment and the next Refresh, the cached `rivrData` still belongs to the previous character. Comparing keys stops Update from rolling the old character's number under the new key. Update simply waits until Refresh records the new key.

Refresh decides whether the character changed by comparing `shownFollowersKey` with `characterKey`, then records the key. It hands that flag to a small method that points the display at the saved value. On a change it sets the start, shown and target values to the saved count and writes it at once. For the same character with a higher count it starts a roll from whatever is on screen. If the target is unchanged it returns without touching anything. That last case matters when the frame is refocused mid-roll: the roll keeps going and doesn't restart. Update calls the same method with `false`, so a change to F during focus starts a roll the same way.

I keep the values as doubles and convert F with `Convert.ToDouble`. That overload set accepts whatever numeric type F is, and System is already imported, so I don't depend on the exact type. Intermediate values are floored, so the count never shows a fraction or overshoots. Formatting stays `"" + value.ToString("n0")`. For an integral double this gives the same grouped text as the integer did before, so the first display after Refresh is exactly what it was. Doubles are exact up to 2^53, far above any follower count.

The roll uses `Time.unscaledDeltaTime`. The post-screenshot flow and menus may run with the game paused, and a scaled clock would freeze the number. Progress is `rollElapsed / followersCountRollDuration`, clamped to 0 to 1 and eased out with `1 - (1 - t)^2`, so the count moves fast at first and settles on the last digits. When progress reaches 1 the shown value is set to the target exactly, not computed, so no rounding gap is left. If the duration is zero or less, the target method snaps. As a second guard, the tick treats a non-positive duration as already finished. That avoids dividing by zero if the field is changed in the Inspector while a roll is running.

A worked example makes the behaviour concrete. Say the profile shows "1,200" and F becomes 1,700 while the frame is focused, with the default duration of one second. Under the present lines the text stays "1,200" for as long as the frame is open. Under the new lines the next frame sees target 1,700 above shown 1,200 and starts a roll. Half a second in, linear progress 0.5 eases to 0.75, and the text reads floor(1,200 + 500 × 0.75) = "1,575". At one second it reads "1,700" and stays there.

A second example covers switching characters. Character A shows "1,200". RMFrameManager sets `characterKey` to B, whose F is 50. Before Refresh, Update sees that `shownFollowersKey` is A, not B, and does nothing. Refresh then sees the key change and writes "50" at once, with no roll down from 1,200. Today the number is also simply overwritten by Refresh, so that visible behaviour doesn't change.

A drop for the same character, say a save correction from 1,700 to 1,600, snaps to "1,600". Rolling down would misrepresent a loss as an animation worth watching, and the easing is meant for gains.

I considered just calling Refresh again when the ad modal closes. Refresh doesn't clear the container. Only DidFocus does, via `ClearAllChildrenImmediate`, so calling Refresh again would duplicate every post row. It would also rebuild the whole list to change one label. Polling one field per frame is cheaper and needs no hook into the ad flow, which lives outside this frame. I also considered pushing the animation into `UpdateBoostPanel`, since both touch the followers panel. That method returns early when the character isn't boosted, and the count must track F either way, so it gets its own method called from Update.

Nothing callers rely on changes. `characterKey`, `container`, `boostButton`, the themes and the press handlers keep their names and behaviour. The new public float has a default, so code that builds the frame without setting it gets a one-second roll. The header comment and the doc on `rivrData` both describe who reads the count, so they need updating to mention the per-frame tracking. The `followersCount.text` line in Refresh is replaced by the key check and the call.

A test should pin down several things. After the first Refresh, `followersCount.text` equals F formatted with "n0". After raising F on the cached data of a focused frame and advancing past the duration, the text equals the new value. Part way through, the value lies strictly between the old and new counts. Lowering F, or setting the duration to zero, shows the new value on the very next Update. Changing `characterKey` without a Refresh leaves the text alone.

@@ -2,8 +2,10 @@
  * Shows one character's Rivr profile, chosen by characterKey, which must hold a key present in the
  * saved Rivr data before the frame gains focus. Refresh reads the saved follower count and post
  * list, builds an intro or image row for each post, and themes the page by the character's upgrade
- * level T. Each frame UpdateBoostPanel switches the follower panel between its boosted and
- * unboosted looks. It also counts down the boost, which lasts one day from the last watched ad.
+ * level T. While the frame is focused, the follower count tracks the saved value and rolls up to a
+ * higher one rather than jumping. Each frame UpdateBoostPanel switches the follower panel between
+ * its boosted and unboosted looks. It also counts down the boost, which lasts one day from the last
+ * watched ad.
  * The play, upgrade and boost buttons behave differently while the game is in its post-screenshot
  * state.
  */
@@ -48,10 +50,27 @@
 	public FollowersPanelTheme boostedTheme;
 
 	/// <summary>
-	/// Cached by Refresh and UpdateTheme. DidPressBoost reads its follower count.
+	/// Cached by Refresh and UpdateTheme. DidPressBoost reads its follower count, and
+	/// UpdateFollowersCount reads it every frame while the frame is focused.
 	/// </summary>
 	RivrData rivrData;
 	public string characterKey = "default";
+
+	/// <summary>
+	/// Seconds the follower count takes to roll up to a higher value for the same character.
+	/// Zero or less shows the new value at once.
+	/// </summary>
+	public float followersCountRollDuration = 1f;
+
+	/// <summary>
+	/// Character whose count is on screen. Set by Refresh; per-frame tracking waits while it differs
+	/// from characterKey, since rivrData then still belongs to the previous character.
+	/// </summary>
+	string shownFollowersKey;
+	double shownFollowers;
+	double rollStartFollowers;
+	double rollTargetFollowers;
+	float rollElapsed;
 	
 	public ImageHighlighter boostButtonHighlighter;
 	public ImageHighlighter upgradesButtonHighlighter;
@@ -69,6 +88,7 @@
     {
 		base.Update();
 		UpdateBoostPanel();
+		UpdateFollowersCount();
 	}
 
 	public override void DidPressAndroidBack()
@@ -96,7 +116,9 @@
         string name = Localizer.GetText(Localizer.GetCharacterTitleKey(data.key + ".default"));
         title.text = name;
         portraitImage.sprite = data.portrait;
-        followersCount.text = "" + rivrData.F.ToString("n0");
+        bool characterChanged = shownFollowersKey != characterKey;
+        shownFollowersKey = characterKey;
+        SetFollowersTarget(characterChanged);
         List<RivrPost> list = PlayerDataManager.Instance.SaveData.LocalSettings.GetRivrPostListForKey(characterKey);
 		RivrPost[] arr = new RivrPost[list.Count];
 		list.CopyTo(arr);
@@ -143,6 +165,66 @@
 			upgradesButtonHighlighter.DisableHighlights();
 	}
 
+	/// <summary>
+	/// Points the follower count at the saved value. A new character, a lower value or a roll
+	/// duration of zero or less shows the value at once. A higher value for the same character
+	/// rolls up from the number on screen. An unchanged value leaves a running roll alone.
+	/// </summary>
+	private void SetFollowersTarget(bool characterChanged)
+	{
+		double target = Convert.ToDouble(rivrData.F);
+		if (!characterChanged && target == rollTargetFollowers)
+			return;
+
+		if (characterChanged || target < shownFollowers || followersCountRollDuration <= 0f)
+		{
+			rollStartFollowers = target;
+			shownFollowers = target;
+		}
+		else
+		{
+			rollStartFollowers = shownFollowers;
+		}
+		rollTargetFollowers = target;
+		rollElapsed = 0f;
+		SetFollowersCountText(shownFollowers);
+	}
+
+	/// <summary>
+	/// Follows the saved follower count while focused and advances any running roll. Uses unscaled
+	/// time so the count still moves while the game is paused.
+	/// </summary>
+	private void UpdateFollowersCount()
+	{
+		if (!isFocused || shownFollowersKey == null || shownFollowersKey != characterKey)
+			return;
+
+		SetFollowersTarget(false);
+
+		if (shownFollowers == rollTargetFollowers)
+			return;
+
+		rollElapsed += Time.unscaledDeltaTime;
+		float t = followersCountRollDuration > 0f ? Mathf.Clamp01(rollElapsed / followersCountRollDuration) : 1f;
+		// Ease out so the last digits settle gently.
+		t = 1f - (1f - t) * (1f - t);
+
+		if (t >= 1f)
+		{
+			shownFollowers = rollTargetFollowers;
+		}
+		else
+		{
+			shownFollowers = Math.Floor(rollStartFollowers + (rollTargetFollowers - rollStartFollowers) * t);
+		}
+		SetFollowersCountText(shownFollowers);
+	}
+
+	private void SetFollowersCountText(double value)
+	{
+		followersCount.text = "" + value.ToString("n0");
+	}
+
 	private void SetFollowersPanelTheme(FollowersPanelTheme theme)
     {
 		followersPanelBg.sprite = theme.followersPanelSprite;
